Article custom supplementary fields 01 to 09 can only be written here through members with the field number fixed in their names. Code that holds the number as a value, such as an import loop, has to carry its own branch over nine names. We want to write an indexed entry by field number, with unknown numbers refused rather than written to some other property. Existing members must keep working as they do.

FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD09 shows the present shape: the field number is part of the member name, and the setter hands the literal id 31121 to setProp. That suits a caller who knows the field when writing the code. It does not suit one who reads the number from a mapping or counts through the fields, because a C# member name cannot be chosen by a value without reflection. Such a caller has to write a switch over nine names, and every caller with that need repeats it.

The obvious shortcut, adding the number to a base id, is wrong here. Field 5 belongs to 31074 but field 6 to 31087, and field 7 at 31088 is followed by field 8 at 31120. A base of 31069 plus the number would send field 6 to 31075, which is not its id, and nothing in that arithmetic would complain. So I want a switch with one literal per field. It is longer than two or three range checks, but each id can be searched for and compared with the named member it mirrors. A caller could also pass the raw id to setProp if it is reachable from there, but that only moves the same table into the caller.

I add only the indexed form, taking the number first, then the index and the value. The whole-value property for field 09 is marked obsolete and points people to access by identifying name, so I do not want a fresh whole-value route beside it. The name is the existing one without its two digits, which keeps it next to its siblings in a sorted member list. Number and index are both int, so swapping them compiles; the comment therefore says which is which.

With number 9 and index 2, a caller today has to pick the member for field 09 by name; the new method resolves 9 to 31121 and calls setProp with 31121, 2 and the value. With number 6 it resolves to 31087. Numbers 0 and 10 have no case, so they raise ArgumentOutOfRangeException before setProp is reached and nothing is written. Further article fields with higher numbers are probably declared in other parts of this class; I leave them out, and the comment states the range of 01 to 09 so that the refusal is no surprise. The index goes on unchecked, and whatever setProp does with an odd one still applies.

The header comment describes the members as pairs laid out by id, which a method choosing among nine ids does not fit, so it needs a sentence on the exception. The derived lists such as Function3DPropertyList inherit the method with no work of their own. A test should write each number from 1 to 9 and check that the value lands under the same id as the matching named member, with 5, 6, 7 and 8 mattering most because the ids jump there. It should also check that 0 and 10 throw and leave the list as it was.

@@ -5,7 +5,9 @@
  * three-argument setProp, and a write-only property NAME passes the whole value to the
  * two-argument setProp. These members hold no state and need no call order; any effect on the
  * stored list, including handling of odd values or indexes, comes from setProp. Pairs are laid out
- * in rising id order down the file.
+ * in rising id order down the file. One method stands outside the pairs:
+ * set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD, at the end, takes the field number as an argument
+ * and picks the id from it.
  */
 using System;
 using System.ComponentModel;
@@ -940,5 +942,30 @@
       set { this.setProp((AnyPropertyId) 31121, value); }
     }
 
+    /// <summary>
+    /// Writes one indexed entry of the custom supplementary field with the given number, for
+    /// callers that hold the number as a value. The number comes first, then the index. Only fields
+    /// 01 to 09 are covered; any other number throws before anything is written. The ids have gaps,
+    /// so each one is listed and must match the named member for the same field.
+    /// </summary>
+    public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD(int number, int index, PropertyValue pv)
+    {
+      AnyPropertyId id;
+      switch (number)
+      {
+        case 1: id = (AnyPropertyId) 31070; break;
+        case 2: id = (AnyPropertyId) 31071; break;
+        case 3: id = (AnyPropertyId) 31072; break;
+        case 4: id = (AnyPropertyId) 31073; break;
+        case 5: id = (AnyPropertyId) 31074; break;
+        case 6: id = (AnyPropertyId) 31087; break;
+        case 7: id = (AnyPropertyId) 31088; break;
+        case 8: id = (AnyPropertyId) 31120; break;
+        case 9: id = (AnyPropertyId) 31121; break;
+        default: throw new ArgumentOutOfRangeException(nameof(number));
+      }
+      this.setProp(id, index, pv);
+    }
+
   }
 }
